The ad offer tests name the four offer faces in bare text, repeated in the wiring, the helper that reports the active face, and the expected results. The compiler checks none of that text, so a misspelt or outdated name only surfaces when the tests run. The helper also packs four checks and five results into one long line, which makes its order of precedence hard to follow. Tie every face name to the real member and make the helper readable at a glance. Each case must keep expecting exactly what it expects now.

The tests identify an offer face by the name of the UIAds member that holds it: AdsGem, AdsMoney, UnAdsGem or UnAdsMoney. Those names are written as string literals in every role they play. Offers passes all four to Wire, Shown hands one back, the not-ready test compares against one, and the four cases of GemOfferUntilFiveGemAdsToday each carry one. Nothing connects a literal to the member it means, even though Shown reads the same members directly, two tokens away from the text.

That makes a rename lopsided. If UnAdsGem changes its name on UIAds, the access to ads.UnAdsGem stops compiling, but the matching text in Wire, in the assertion and in the case data compiles happily. Wire probably looks members up by name, so the leftover there would show itself only at run time, away from its cause. The leftovers in the expectations would turn up as a plain string mismatch, which looks like a wrong offer and not like a stale name.

The second weakness is the body of Shown. It is one return with four conditional operators chained on a single line, where each face appears once as a condition and once as text. To check that the pairs match, or to see which face wins, I have to scan the whole line and keep track of the nesting. A mismatched pair, say the AdsMoney check returning the gem name, would be easy to read past, and it would quietly bend every test that relies on the helper.

I use nameof on the UIAds members everywhere a face is named. It yields a compile-time constant, so it is legal inside InlineData as well as in ordinary calls, and its value is the bare member name, which is exactly the text in use today. Wire therefore receives the same four strings in the same order, and the theory cases carry the same values. String constants declared in the test class would remove the repetition too, but they would still be text that only happens to agree with UIAds, so they leave the main problem standing.

Shown becomes four plain if statements, each with its own return, followed by the empty string. A loop over pairs of object and name would be shorter, but it needs an extra structure to hold four entries and hides the order in data. Returning the GameObject itself is another option, yet the theory cases could not express that, because attribute arguments have to be constants. Early returns state the precedence from top to bottom, and each condition sits directly above the name it gives.

The order of the checks matters and stays as it is. With only UnAdsGem active, the present chain passes over AdsGem and AdsMoney and gives "UnAdsGem"; the new statements fall through the same two checks and give "UnAdsGem". With UnAdsGem and UnAdsMoney both active, both forms stop at UnAdsGem. With no face active, both give an empty string, which still fails any comparison with a face name.

I consider making Shown report every active face, so that two faces on at once would fail a test. That is a stricter check and a different question: it depends on how UIAds switches its faces, which would have to be checked first. Mixing it in here would blur a change that is meant to leave results alone. The first-one-wins rule therefore stays, and I move its explanation into a summary above the helper, in the same form that Offers probably already uses, and say there that the result is a member name.

No new test is called for, since the existing ones exercise the helper. What they should keep pinning down is the present set of expectations: no gem ads with flag 0 gives UnAdsGem, five today gives UnAdsMoney, five from a day ago gives UnAdsGem again, and flag 1 gives UnAdsMoney. No using directive is needed, because nameof belongs to the language. It does require C# 6 or later, which a project running xunit theories most probably has.

@@ -19,17 +19,39 @@
 	static UIAds Offers(int flag)
 	{
 		UIAds ads = Child<UIAds>(ShellManager.Instance.gameObject, "Ads");
-		Wire(ads, "AdsGem", "AdsMoney", "UnAdsGem", "UnAdsMoney");
+		Wire(ads,
+			nameof(UIAds.AdsGem),
+			nameof(UIAds.AdsMoney),
+			nameof(UIAds.UnAdsGem),
+			nameof(UIAds.UnAdsMoney));
 		ads.flag = flag;
 		ads.IsShow = true;
 		return ads;
 	}
 
+	/// <summary>
+	/// The name of the UIAds member whose face is active. The faces are checked in a fixed order,
+	/// so the first active one wins, and none active gives an empty string.
+	/// </summary>
 	static string Shown(UIAds ads)
 	{
-		// The faces are checked in a fixed order, so the first active one wins, and none active
-		// gives an empty string.
-		return ads.AdsGem.activeSelf ? "AdsGem" : ads.AdsMoney.activeSelf ? "AdsMoney" : ads.UnAdsGem.activeSelf ? "UnAdsGem" : ads.UnAdsMoney.activeSelf ? "UnAdsMoney" : "";
+		if (ads.AdsGem.activeSelf)
+		{
+			return nameof(UIAds.AdsGem);
+		}
+		if (ads.AdsMoney.activeSelf)
+		{
+			return nameof(UIAds.AdsMoney);
+		}
+		if (ads.UnAdsGem.activeSelf)
+		{
+			return nameof(UIAds.UnAdsGem);
+		}
+		if (ads.UnAdsMoney.activeSelf)
+		{
+			return nameof(UIAds.UnAdsMoney);
+		}
+		return "";
 	}
 
 	[Fact]
@@ -42,7 +64,7 @@
 		bool revived = false, skipped = false;
 		shell.ShowDialogQuery(E_QuertyType.Revival, () => revived = true);
 		Frames(1);
-		Assert.Equal("UnAdsGem", Shown(ads));
+		Assert.Equal(nameof(UIAds.UnAdsGem), Shown(ads));
 		ads.GemAdsAction();
 		DialogQuery revival = Popup<DialogQuery>();
 		Assert.Equal("Spend 10 gems to revival?", revival.labelDes.text);
@@ -61,10 +83,10 @@
 	}
 
 	[Theory]
-	[InlineData(0, 0, 0, "UnAdsGem")]
-	[InlineData(5, 0, 0, "UnAdsMoney")]
-	[InlineData(5, 1, 0, "UnAdsGem")]
-	[InlineData(0, 0, 1, "UnAdsMoney")]
+	[InlineData(0, 0, 0, nameof(UIAds.UnAdsGem))]
+	[InlineData(5, 0, 0, nameof(UIAds.UnAdsMoney))]
+	[InlineData(5, 1, 0, nameof(UIAds.UnAdsGem))]
+	[InlineData(0, 0, 1, nameof(UIAds.UnAdsMoney))]
 	public void GemOfferUntilFiveGemAdsToday(int gemAds, int daysAgo, int flag, string shown)
 	{
 		GameData data = AppManager.Instance.StoreManager.gameData;
